The network-mode tests cover only one path through each operation. The upload round trip is tried with a single 17-character name and one file size, so the 16-byte name rule is never checked at or below the limit. Release of the local port is checked after saving parameters only. A silent card is tried with one operation. A refused MAC update is not checked to leave the stored MAC alone. The temporary upload file is also never deleted. The suite should cover these cases so that regressions in the UDP exchange show up.

Today `Upload_then_read_back_gives_the_whole_file` writes 1300 letters into `upgrade_card1.bin` in the temp directory. It pushes the file with `Bol_Para_Set`, reads it back with `Bol_Info_Read` and compares `AllData`. The comment above it says names longer than 16 characters are cut to their first 16 bytes. `upgrade_card1.bin` is 17 characters, so only the truncating branch is exercised. A name of exactly 16 characters and a short one are never tried. A regression there, such as an off-by-one that drops the sixteenth byte or pads short names wrongly, would pass unnoticed. The single size of 1300 also leaves the very small end untested. The temp file is written and then left behind on every run.

I turn the upload test into a `Theory` with three rows. The first is `upgrade_card1.bin` with 1300 characters, which keeps the present case unchanged. The second is `upgrade_card.bin`, exactly 16 characters, with 1024 characters of data, which is probably a round size for the transfer. The third is `card2.bin` with a single character. The body keeps the same alphabet pattern, so row one still sends "ABC…" repeated to 1300 characters and expects the same string back. Row three sends just "A" and must read back "A". Under the current code only the first of these runs. The file write stays where it is, and a try/finally deletes the file after the assertions whether they pass or fail. The comment is extended to say that names of 16 characters or fewer go out unchanged.

The check that the local port is released lives inline in `Bol_Save_Act_Parameter`'s test as a `DoesNotContain` over `/proc/net/udp`. It looks for `00000000:` followed by the port in four hex digits, which is `00000000:48A8` for 18600. I want the same check after other operations too. Copying that expression four times would be noisy, so I move it into a small private static helper that takes the port string and reports whether a wildcard bind on it is still listed. The save test then asserts that the helper returns false. That has the same meaning as before and keeps its comment. The upload rows also assert the port is free after the read back, so both directions of the file transfer are held to the same rule as saving parameters.

Next is the silent card. The test calls `Bol_Card_Type` against port 18601, where nothing listens, and expects false. Per the comment, the process must not exit either. A socket that is left open after a timeout would leak exactly like one left open after success, and the other operations probably share the same wait-for-reply path. I extend this test so `Bol_Card_Type`, `Bol_Save_Act_Parameter` and `Bol_Update_MAC` all fail against 18601, and the port must be free after each one (`00000000:48A9` must not appear). A Theory over the operations would need delegates in MemberData, which is heavier than three pairs of assertions in one Fact. I keep it as a Fact.

So that the silent port is not a bare string in six places, I add a `Silent` constant beside `IP` and `Port`. `Port` still comes from `CardFixture.Port`. The fixture still starts the stub on 18600 only, so 18601 stays free. The English comment "Nothing listens on 18601" stays accurate. The Chinese comment on the test gains the note that the local port must also be released.

For the MAC test, the present code updates the MAC, confirms `Bol_Card_Type` reports `UPGRADE-CARD,11-22-33-44-55-66`, and then confirms an empty MAC is refused. It does not check what the refusal leaves behind. A refused update that still wiped or changed the stored MAC would pass. I add a second `Bol_Card_Type` after the refusal and expect the same `UPGRADE-CARD,11-22-33-44-55-66` string. This also shows that a failed command leaves `sendData` usable for the next call.

Some edge cases matter. The card stub probably keys stored files by the 16 bytes it receives. `upgrade_card1.bin` becomes `upgrade_card1.bi`, which differs from `upgrade_card.bin`, so the Theory rows cannot overwrite each other. xUnit runs the tests of one class one after another, so the port checks do not race each other. The check reads only the 0.0.0.0 entry, while the stub's own socket is probably bound to 127.0.0.1. That is why the save test already works against 18600 while the stub is running, and the new checks on 18600 rely on the same assumption.

I add no timing bound on the silent-card case. The timeout lives inside the SendData network code, and any figure I picked here would be a guess. I also leave the argument lists of the `Bol_*` calls untouched apart from the port and file name. Baud rate, commsty and address values keep meaning what they mean today. No existing assertion is removed or loosened. The save check changes form only, from `DoesNotContain` on the file text to `False` on the helper, with identical semantics.

Taken together, the tests pin down five things. Names longer than, equal to and shorter than 16 characters all round-trip. The upload round trip and saving parameters free the local port on success, and card type, saving parameters and MAC update free it on failure. A silent card makes card type, saving parameters and MAC update return false rather than hang or throw. A refused MAC leaves the previous MAC in place. No temp files accumulate between runs.

@@ -33,20 +33,32 @@
     {
         private const string IP = "127.0.0.1";
         private const string Port = CardFixture.Port;
+        private const string Silent = "18601";
         private SendData sendData = new SendData();
 
-        //文件名超过16个字符，只发前16字节
-        [Fact]
-        public void Upload_then_read_back_gives_the_whole_file()
+        //文件名超过16个字符，只发前16字节；正好16个或更短的文件名原样发送
+        [Theory]
+        [InlineData("upgrade_card1.bin", 1300)]
+        [InlineData("upgrade_card.bin", 1024)]
+        [InlineData("card2.bin", 1)]
+        public void Upload_then_read_back_gives_the_whole_file(string name, int length)
         {
-            char[] text = new char[1300];
+            char[] text = new char[length];
             for (int i = 0; i < text.Length; i++) text[i] = (char)('A' + i % 26);
-            string path = Path.Combine(Path.GetTempPath(), "upgrade_card1.bin");
+            string path = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllText(path, new string(text));
 
-            Assert.True(sendData.Bol_Para_Set("", 9600, 1, 1, Path.GetDirectoryName(path), "upgrade_card1.bin", 1, IP, Port));
-            Assert.True(sendData.Bol_Info_Read("", 9600, 1, 1, 1, IP, Port, "upgrade_card1.bin"));
-            Assert.Equal(new string(text), sendData.AllData);
+            try
+            {
+                Assert.True(sendData.Bol_Para_Set("", 9600, 1, 1, Path.GetDirectoryName(path), name, 1, IP, Port));
+                Assert.True(sendData.Bol_Info_Read("", 9600, 1, 1, 1, IP, Port, name));
+                Assert.Equal(new string(text), sendData.AllData);
+                Assert.False(LocalPortBound(Port));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -54,15 +66,20 @@
         {
             Assert.True(sendData.Bol_Save_Act_Parameter("", 9600, 1, 1, 1, IP, Port));
             //本地0.0.0.0上绑定的监听端口已关闭
-            Assert.DoesNotContain("00000000:" + Int32.Parse(Port).ToString("X4"), File.ReadAllText("/proc/net/udp"));
+            Assert.False(LocalPortBound(Port));
         }
 
-        //没有升级卡应答时返回失败，程序不退出
+        //没有升级卡应答时返回失败，程序不退出，本地端口也要释放
         [Fact]
         public void A_card_that_does_not_answer_fails()
         {
             // Nothing listens on 18601, so no answer ever arrives.
-            Assert.False(sendData.Bol_Card_Type("", 9600, 1, 1, 1, IP, "18601"));
+            Assert.False(sendData.Bol_Card_Type("", 9600, 1, 1, 1, IP, Silent));
+            Assert.False(LocalPortBound(Silent));
+            Assert.False(sendData.Bol_Save_Act_Parameter("", 9600, 1, 1, 1, IP, Silent));
+            Assert.False(LocalPortBound(Silent));
+            Assert.False(sendData.Bol_Update_MAC("", 9600, 1, 1, 1, IP, Silent, "11-22-33-44-55-66"));
+            Assert.False(LocalPortBound(Silent));
         }
 
         [Fact]
@@ -72,6 +89,15 @@
             Assert.True(sendData.Bol_Card_Type("", 9600, 1, 1, 1, IP, Port));
             Assert.Equal("UPGRADE-CARD,11-22-33-44-55-66", sendData.AllData);
             Assert.False(sendData.Bol_Update_MAC("", 9600, 1, 1, 1, IP, Port, ""));
+            //被拒绝的MAC不改变升级卡上原来的MAC
+            Assert.True(sendData.Bol_Card_Type("", 9600, 1, 1, 1, IP, Port));
+            Assert.Equal("UPGRADE-CARD,11-22-33-44-55-66", sendData.AllData);
+        }
+
+        //本地0.0.0.0上是否还绑定着该端口
+        private static bool LocalPortBound(string port)
+        {
+            return File.ReadAllText("/proc/net/udp").Contains("00000000:" + Int32.Parse(port).ToString("X4"));
         }
     }
 }
